In the FA-9600 connect dialog, the name-refresh button is disabled while the IP address is invalid, but the Load and Save buttons stay enabled. Pressing them with a malformed address, or with nothing selected in the current category's list, ends in "Target FA-9600 is not found." That message is misleading: it blames the device for a problem with the user's own input.

Load and Save should behave like refresh and be unavailable while the address fails validation. When no item is selected, they should say so plainly and not contact the device at all.

Today the constructor builds `RefreshCommand` from `AddressValid.ToReactiveCommand()`, so refresh can only run while `ValidationUtility.IpAddressValidation` accepts the text in `Address`. `LoadCommand` and `SaveCommand` are different. Their property initializers create them as plain `new ReactiveCommand()` objects, so they can always execute. The comments next to them admit this: Load and Save "depend on their catch blocks instead". Those catch blocks treat every failure that is not a missing file as an unreachable device. A typo in the address therefore produces the same dialog as a cable that is pulled out.

The second weak spot is inside `Load` and `Save`. Each calls `GetCurrent(Category.Current.Value.Index)` and then reads `current.Value.Index` immediately. If the combo box for that category has no selection, `current.Value` is null. The read throws a NullReferenceException, which lands in `catch (Exception)` in `Load` or the single catch in `Save`. The user again sees "Target FA-9600 is not found." even though no request was ever sent.

For the address, I want the same gate that refresh already uses. I will drop the initializers from `SaveCommand` and `LoadCommand` and leave them as get-only properties. In the constructor I will assign both from `AddressValid.ToReactiveCommand()` just before subscribing `Load` and `Save`. This matches how `RefreshCommand` is declared and built, so all three data commands follow one rule. `CloseCommand` keeps its initializer, because closing must always be possible.

I could instead check the address at the top of `Load` and `Save` and show an error dialog. A disabled button is the better choice here. It is what refresh already does, it needs no new message text, and the view probably binds these commands to buttons that grey out automatically through `CanExecute`. `AddressValid` is a `ReadOnlyReactivePropertySlim` fed from `Address`, which replays its initial value. The new commands therefore start with the correct state for "192.168.0.10" without any extra subscription.

The empty selection cannot be handled by a command gate without combining `Category.Current` with nine different `Current` properties and switching between them. That is a lot of reactive plumbing for a rare case, and it depends on how `Category.Current` emits before its first selection. A direct check inside each method is simpler.

In both `Load` and `Save`, right after `GetCurrent`, I will test `current.Value == null`. When it is null, the method clears the wait cursor, shows an "Error" dialog saying "No item is selected." and returns before any HTTP call. The check sits inside the existing try, so an exception from `GetCurrent` for an unknown category still reaches the catch blocks exactly as before. The cursor handling follows the file's pattern of clearing `Mouse.OverrideCursor` on every exit path, because there is no finally block.

Here is an address example. With `Address` set to "192.168.0", the current code leaves Load enabled. Pressing it waits on `GetEventData("192.168.0", …)`, which presumably fails, and shows "Target FA-9600 is not found." With the new lines, `AddressValid` is false, so `LoadCommand` cannot execute and the button is disabled, just like refresh. With "192.168.0.10", all three commands are enabled as today.

Here is a selection example. With the category on FS 2 format and 1080 selected, `Save` sends 403 and reports "FS 2 1080 Saved." That is unchanged. With no entry selected, the current code throws on `current.Value.Index` and reports the device as missing. The new code reports "No item is selected." and sends nothing.

Several comments become false and need mending. One is the note by `RefreshCommand` that says Load and Save are ungated. Another is the remark before the subscriptions that calls them plain commands. The `catch (Exception)` comment in `Load` currently lists "a null selection" among the errors it turns into device-not-found, so that mention goes. The opening comment of `Save` says every failure is reported as the device not being found, which no longer holds for an empty selection. I will also add a sentence to the header comment so the enabling rule is stated alongside the description of the three operations.

A test should pin down four things. `LoadCommand.CanExecute()` and `SaveCommand.CanExecute()` should be false after `Address.Value` is set to something like "abc". Both should be true again for "192.168.0.10". Invoking Load or Save with a null selection should show exactly one "No item is selected." dialog through a fake `IDialogService` and make no HTTP call. A valid selection should still produce the existing "Loaded." and "Saved." messages.

@@ -5,7 +5,9 @@
  * GetCurrent to find the entry selected in whichever combo box Category currently points to, and
  * send that entry's Index. Refresh fetches the event names, relabels the Events entries and
  * publishes the names on EventBus. Each of these three sets a wait cursor, blocks on the HTTP
- * task, clears the cursor and reports the result in a NotificationMessageBox dialog.
+ * task, clears the cursor and reports the result in a NotificationMessageBox dialog. All three
+ * commands are enabled only while Address holds a valid IP address, and Load and Save report an
+ * empty selection directly instead of contacting the device.
  */
 using System;
 using System.Linq;
@@ -75,8 +77,8 @@
             // 名前ロードボタン
             RefreshCommand = AddressValid.ToReactiveCommand();
             // ToReactiveCommand ties the command's CanExecute to AddressValid, so refreshing is
-            // disabled while the address fails validation. Load and Save have no such gate and
-            // depend on their catch blocks instead.
+            // disabled while the address fails validation. Load and Save are gated the same way
+            // further down.
             RefreshCommand.Subscribe(Refresh);
 
             // ウィンドウ終了ボタン
@@ -160,9 +162,11 @@
                     Label = "FS 2 " + val.label,
                 }));
 
-            // LoadCommand and SaveCommand are plain ReactiveCommands, so they stay executable even
-            // when the address is invalid.
+            // Load and Save share Refresh's gate, so none of the three can be run while the
+            // address fails validation.
+            LoadCommand = AddressValid.ToReactiveCommand();
             LoadCommand.Subscribe(Load);
+            SaveCommand = AddressValid.ToReactiveCommand();
             SaveCommand.Subscribe(Save);
             // Exposes only the Index of the selected category. It reads CategoryType.Event until
             // Category.Current first emits.
@@ -212,10 +216,10 @@
         public ReactiveCommand RefreshCommand { get; }
 
         /// <summary>保存ボタンのコマンド</summary>
-        public ReactiveCommand SaveCommand { get; } = new ReactiveCommand();
+        public ReactiveCommand SaveCommand { get; }
 
         /// <summary>ロードボタンのコマンド</summary>
-        public ReactiveCommand LoadCommand { get; } = new ReactiveCommand();
+        public ReactiveCommand LoadCommand { get; }
 
         /// <summary>終了ボタンのコマンド</summary>
         public ReactiveCommand CloseCommand { get; } = new ReactiveCommand();
@@ -306,6 +310,22 @@
             {
                 Mouse.OverrideCursor = Cursors.Wait;
                 IReactiveProperty<UserControls.ParamControls.ComboBoxElement<int>> current = GetCurrent(Category.Current.Value.Index);
+                if (current.Value == null)
+                {
+                    // Nothing is selected in the current category, so there is nothing to load;
+                    // report that instead of contacting the device.
+                    Mouse.OverrideCursor = null;
+                    DialogService.ShowDialog(
+                        "NotificationMessageBox",
+                        new DialogParameters
+                        {
+                            { "title", "Error" },
+                            { "message", "No item is selected." },
+                        },
+                        _ => { });
+                    return;
+                }
+
                 // Wait blocks the UI thread until the HTTP call ends. Failures inside the task
                 // reach the caller wrapped in an AggregateException.
                 HttpClientSingleton.Get.GetEventData(Address.Value, current.Value.Index).Wait();
@@ -360,8 +380,8 @@
             }
             catch (Exception)
             {
-                // Catches everything else, including an exception from GetCurrent or a null
-                // selection, and reports it as the device not being found.
+                // Catches everything else, including an exception from GetCurrent, and reports it
+                // as the device not being found.
                 Mouse.OverrideCursor = null;
                 DialogService.ShowDialog(
                     "NotificationMessageBox",
@@ -379,12 +399,29 @@
         /// </summary>
         private void Save()
         {
-            // Follows the same sequence as Load but has one catch block, so every failure,
-            // including a missing file, is reported as the device not being found.
+            // Follows the same sequence as Load but has one catch block, so every failure after
+            // the selection check, including a missing file, is reported as the device not being
+            // found.
             try
             {
                 Mouse.OverrideCursor = Cursors.Wait;
                 IReactiveProperty<UserControls.ParamControls.ComboBoxElement<int>> current = GetCurrent(Category.Current.Value.Index);
+                if (current.Value == null)
+                {
+                    // Nothing is selected in the current category, so there is nothing to save;
+                    // report that instead of contacting the device.
+                    Mouse.OverrideCursor = null;
+                    DialogService.ShowDialog(
+                        "NotificationMessageBox",
+                        new DialogParameters
+                        {
+                            { "title", "Error" },
+                            { "message", "No item is selected." },
+                        },
+                        _ => { });
+                    return;
+                }
+
                 // Sends the selected entry's Index. For example, FS 2 format 1080 sends 403.
                 HttpClientSingleton.Get.SetEventData(Address.Value, current.Value.Index).Wait();
                 Mouse.OverrideCursor = null;
